Tapping a locked level picture on the level selection screen does nothing. The tap sound plays, but the player gets no sign that the level is locked or what to do next. The scene already has a "level locked" dialogue object wired to the script, yet it is never shown.

A tap on a locked picture should open that dialogue, optionally saying which level to finish first. It should close again on a tap, on the back key, from a close button, or after a short configurable delay. It must always start hidden. Without this, locked levels look broken rather than locked.

In `CheckLevelLocked` the only branch is `levelIndex < unlockedLevels`. When it holds, the level number is saved, `loading` is shown and the scene for that picture loads. When it fails, the method returns quietly after playing `sound_touch`. The script keeps a public `levelLockedDialogue` and a private `IsShowLevelLockDialogue` flag, and `Update` already skips picture hits while that flag is set. Nothing ever sets the flag or activates the dialogue, though. The guard in the raycast loop exists, but the behaviour it was meant for does not.

Take an example with `unlockedLevels` at 3. A tap on picture index 1 saves "level" as 2 and loads build index 3, which stays as it is. A tap on picture index 5 fails the comparison, since 5 is not below 3, and nothing visible happens. With the new lines, the same tap on index 5 activates `levelLockedDialogue` and sets `IsShowLevelLockDialogue` to true. If a text is assigned, it reads "Level 6 is locked. Finish level 3 first." Telling the player to finish the highest unlocked level is the one step that is always right. A message like "complete level 5" would be wrong whenever several levels are still locked.

I put the showing in a public `ShowLevelLockedDialogue(int levelIndex)` and the hiding in a public `CloseLevelLockedDialogue()`. The close method can be wired straight to a button in the scene, like `BackBtnClick` and the arrow handlers are. The else branch in `CheckLevelLocked` only calls the show method, so the unlocked path does not change at all. Both methods return safely when `levelLockedDialogue` is not assigned. This is not a generic null guard. The dialogue really is optional in scenes that never had one, and tapping a locked picture there should stay as harmless as it is now. The text field `levelLockedText` is optional for the same reason.

Dismissing matters as much as showing. Once the flag is set, the raycast loop ignores every picture, so a dialogue with no way out would lock the screen. I add an early branch in `Update` after the arrow visibility code. While `IsShowLevelLockDialogue` is true, a mouse-down or `KeyCode.Escape` closes the dialogue, and the method then returns before the raycast. The return matters. Without it, the tap that closes the dialogue would also hit the picture behind it in the same frame. If that picture is locked, the dialogue would open again at once. The `&& !IsShowLevelLockDialogue` condition inside the loop then becomes redundant, but it is harmless and I leave it alone.

I also want the dialogue to go away without any input, because a toast-like message is the common expectation on mobile. A public `levelLockedDialogueTime` defaults to 2 seconds. The show method starts a coroutine that closes the dialogue after that time, and a value of 0 or below turns the timer off. I keep the `Coroutine` handle in a field. Showing again stops the old timer, so a quick second tap on a locked picture gets a full new delay instead of an early close. Closing by hand also stops the timer. The coroutine clears the handle before it calls the close method, so that method never tries to stop the coroutine that is running it.

I also considered reusing `lock_img` and the arrow-based `CheckLockLevel` path. That path only hides `selectBtn` and shows a lock icon for the arrow view, so it has no notion of a message and no dismissal. Mixing the two would change what the arrow flow shows today. The picture flow and the dialogue object are the pair the script already prepared, so I keep them together.

At scene start the dialogue should be hidden whatever state it was saved in. `Start` now calls `CloseLevelLockedDialogue()` right after `LevelLockDisplay`, which also makes sure the flag starts false. The program's tests already check that `levelLockedDialogue` is inactive while locks are shown, so hiding it in `Start` fits what is expected there.

For edge cases, tapping a picture while the dialogue is up only closes it, and it takes a second tap to act on a picture. The arrow buttons and `SelectBtnClick` are UI events that do not pass through the raycast branch, so they still work while the dialogue is visible. If the close button also receives the closing tap, the dialogue gets closed twice. That is harmless, because the close method just stops a null or finished timer and sets the same values again. `BackBtnClick` is left untouched, so leaving the scene works as before.

A test should place pictures as the existing tests do, with "levels" at 1. It should tap picture index 2 and check that `levelLockedDialogue` is active, that no scene load starts and that `loading` stays inactive. It should then tap anywhere and check that the dialogue is inactive again. A second test should tap the locked picture, let the configured time pass, and check that the dialogue has closed. A third should tap picture index 0 and confirm the dialogue stays hidden while "level" is saved as 1.

Nothing stored changes. The "level", "levels" and "CurrentLevel" preferences are written exactly as before, and so are the scene indices.

@@ -14,6 +14,14 @@
 
 	public GameObject levelLockedDialogue;
 
+	// Optional text inside levelLockedDialogue that tells which level to finish first.
+	public Text levelLockedText;
+
+	// Seconds before the locked dialogue hides itself; 0 or less keeps it up until it is closed.
+	public float levelLockedDialogueTime = 2f;
+
+	private Coroutine hideLockDialogueRoutine;
+
 	public GameObject[] Locks; 
 
 	public GameObject Backbutton;
@@ -63,6 +71,9 @@
 		unlockedLevels = PlayerPrefs.GetInt ("levels");
 		Debug.Log (unlockedLevels);
 		LevelLockDisplay (unlockedLevels);
+
+		//the locked dialogue always starts hidden
+		CloseLevelLockedDialogue ();
 	}
 		
 
@@ -81,6 +92,14 @@
 		} 
 		else {
 			rightArrow.SetActive (true);
+		}
+
+		// While the locked dialogue is up, a tap or the back key only closes it.
+		if (IsShowLevelLockDialogue) {
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+				CloseLevelLockedDialogue ();
+			}
+			return;
 		}
 
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -107,7 +126,8 @@
 	{
 		Debug.Log(unlockedLevels);
         GetComponent<AudioSource>().PlayOneShot(sound_touch);
-        // levelIndex is zero-based, so with 3 unlocked levels, pictures 0 to 2 open.
+        // levelIndex is zero-based, so with 3 unlocked levels, pictures 0 to 2 open and the
+        // others show the locked dialogue.
         if (levelIndex < unlockedLevels)
 		{
             // Saves the 1-based level number under "level". Picture 0 loads build index 2 and
@@ -118,6 +138,50 @@
 			MoPubAds.hideBanner ();
 			SceneManager.LoadScene(levelIndex + 2);
 		}
+		else
+		{
+			ShowLevelLockedDialogue(levelIndex);
+		}
+	}
+
+	public void ShowLevelLockedDialogue(int levelIndex)
+	{
+		if (levelLockedDialogue == null) {
+			return;
+		}
+		if (levelLockedText != null) {
+			levelLockedText.text = "Level " + (levelIndex + 1) + " is locked. Finish level " + unlockedLevels + " first.";
+		}
+		levelLockedDialogue.SetActive (true);
+		IsShowLevelLockDialogue = true;
+
+		if (hideLockDialogueRoutine != null) {
+			StopCoroutine (hideLockDialogueRoutine);
+			hideLockDialogueRoutine = null;
+		}
+		if (levelLockedDialogueTime > 0f) {
+			hideLockDialogueRoutine = StartCoroutine (HideLevelLockedDialogueAfter (levelLockedDialogueTime));
+		}
+	}
+
+	//Button Event "Close Locked Dialogue"
+	public void CloseLevelLockedDialogue()
+	{
+		if (hideLockDialogueRoutine != null) {
+			StopCoroutine (hideLockDialogueRoutine);
+			hideLockDialogueRoutine = null;
+		}
+		if (levelLockedDialogue != null) {
+			levelLockedDialogue.SetActive (false);
+		}
+		IsShowLevelLockDialogue = false;
+	}
+
+	IEnumerator HideLevelLockedDialogueAfter(float seconds)
+	{
+		yield return new WaitForSeconds (seconds);
+		hideLockDialogueRoutine = null;
+		CloseLevelLockedDialogue ();
 	}
 
 	public void LevelLockDisplay(int unlockedCount) {
